A picture placeholder in our HTML can name only one resource. When that resource has no usable picture, the page shows the raw [[[photo]]] text or a broken image, and whoever writes the HTML cannot say what to show instead.

Let a placeholder list several ids separated by a pipe, as in [[[photo|logo]]], and use the first one, from the left, that has a picture. If none has one, the placeholder should stay as written, as it does now. Placeholders with a single id must give the same result as today. Pictures that are not needed should not be loaded.

FillHtmlWithPictures finds placeholders with rxPicture, looks up each id through Storage.GetResource and swaps in a link. The link is a file URI when the resource is an FSResource whose file exists, or a data URI when it is a DbResource with bytes. Everything else is stored as null in the links dictionary, and the Replace lambda then puts the original match back. For an id without a picture, the bracketed text ends up in the finished HTML, and inside an img tag that is a broken image.

Three situations end in that null: an id that probably resolves to nothing, a file resource whose file is gone, and a database resource with no bytes. The HTML author can foresee all three but can do nothing about them, because the pattern accepts only word characters between the brackets. Item detail and welcome texts both pass through this code, so a stand-in is worth supporting here rather than in each view model.

I want the stand-in written in the placeholder itself. The other route is an extra parameter carrying one default id for the whole page, but that gives every missing picture the same replacement and needs callers to change before anyone benefits. The author knows which generic picture suits which spot, so [[[photo|logo]]] puts the choice in the right hands and leaves both public signatures alone.

The pipe is a safe separator because it is not a word character, so no id that works today can contain one. The new pattern is one id followed by any number of pipe-and-id pairs, all captured in the existing fn group. A single id matches exactly as before. [[[a-b]]] is still not a placeholder, and I keep the same strictness for the new form: [[[a|]]] and [[[a | b]]] do not match and pass through as text. The one input that changes meaning is well-formed text such as [[[a|b]]], which is left untouched now and becomes a placeholder. That is the feature itself.

Take an img whose src is [[[photo|logo]]], where photo has no resource and logo is a DbResource holding the bytes 1, 2, 3 with no Mime. Under the present pattern the pipe prevents a match, so the text comes out unchanged, and it would do so even if photo existed. Under the new lines photo gives null, logo gives data:image/png;base64,AQID, and that becomes the src. A plain [[[photo]]] with the same missing resource stays [[[photo]]] before and after.

Looking up every listed id up front would be simple but wasteful. A data URI means the resource bytes are read and encoded to base64, and a stand-in is usually not needed. So the loop walks the ids of a match from the left and stops at the first one with a link. The dictionary keeps its role: an id already looked up is not fetched again, whether it gave a link or null. If logo stands in for ten missing photos, it is fetched once.

Stopping early has a consequence for the replacement step, because some ids never get an entry in links, and indexing the dictionary for one of them would throw. The lambda therefore has to walk the ids in the same order and stop at the same point. Select followed by FirstOrDefault does this, since it evaluates lazily and ends at the first non-null link. Every id before that point was looked up by the loop, and if no id has a link, the loop went through all of them. A comment should say this, because a later ToList in that chain would break it.

Both passes need the ids of a match, so splitting the group belongs in one small helper, pictureIds. The lookup and the choice between file URI and data URI move into pictureLink, since leaving that nested conditional inside a second loop would be hard to read. Its rules stay the same: the file wins when it exists, bytes come next with image/png as the default type, and null otherwise. Both helpers are private and start in lower case like permission beside them.

An exception from Storage.GetResource still reaches the caller, also when it comes from an id that has a stand-in after it. I leave that as it is, because swallowing it would change what a single id does today, and a storage failure is not the same thing as a missing picture. FillHtmlBuilderWithPictures awaits the string version, so it gains the new form without being touched.

Tests should pin down that a lone known id and a lone unknown id give today's output, that [[[photo|logo]]] uses photo when it has a picture and logo when it does not, and that a file resource whose file is missing falls through to the next id. They should also check that a list with no picture at all comes back whole, pipes included, and that [[[a|]]] stays plain text. The case most worth having is a first id that succeeds with a second id used nowhere else: it must not throw, and the second id must not be requested from storage.

@@ -1,7 +1,8 @@
 /*
  * Gathers UI helpers that hop to the main thread with Device.BeginInvokeOnMainThread, so
  * background code can call them. They cover toasts through the platform IFork, error alerts on the
- * topmost page, opening the browser, HTML picture placeholders and permission checks.
+ * topmost page, opening the browser, HTML picture placeholders with optional stand-ins and
+ * permission checks.
  */
 using System;
 using System.Collections.Generic;
@@ -40,36 +41,55 @@
         });
 
         /// <summary>
-        /// Only word characters may sit between the triple brackets, so [[[a-b]]] is not a
-        /// placeholder.
+        /// One or more ids sit between the triple brackets, separated by a single pipe. An id has
+        /// only word characters, so [[[a-b]]], [[[a|]]] and [[[a | b]]] are not placeholders.
         /// </summary>
-        static readonly Regex rxPicture = new Regex(@"\[\[\[(?<fn>\w+)\]\]\]", RegexOptions.Multiline);
+        static readonly Regex rxPicture = new Regex(@"\[\[\[(?<fn>\w+(?:\|\w+)*)\]\]\]", RegexOptions.Multiline);
 
         // [[[resId]]] -> the local file of the resource, or a data URI of its bytes; unknown ids stay as they are.
+        // [[[resId|otherId]]] -> the same for the first id, from the left, that has a picture; if none has one,
+        // the whole placeholder stays as it is.
         public static async Task<string> FillHtmlWithPictures(string html)
         {
             if (string.IsNullOrEmpty(html)) return html;
             var links = new Dictionary<string, string>();
             foreach (Match m in rxPicture.Matches(html))
             {
-                var id = m.Groups["fn"].Value;
-                // Each id is looked up once, even when it appears several times.
-                if (links.ContainsKey(id)) continue;
-                var res = await Storage.GetResource(id);
-                // A file resource wins when its file exists. A database resource with bytes
-                // becomes a data URI, with image/png as the default type. Otherwise null is
-                // stored.
-                links[id] = res is FSResource fs && File.Exists(fs.Path) ? new Uri(fs.Path).AbsoluteUri
-                    : res is DbResource db && db.Data?.Length > 0 ? $"data:{db.Mime ?? "image/png"};base64,{Convert.ToBase64String(db.Data)}"
-                    : null;
+                foreach (var id in pictureIds(m))
+                {
+                    // Each id is looked up once, even when it appears several times.
+                    if (!links.TryGetValue(id, out var link))
+                    {
+                        link = await pictureLink(id);
+                        links[id] = link;
+                    }
+                    // The ids after this one are only stand-ins, so they are not loaded.
+                    if (link != null) break;
+                }
             }
-            // A null entry puts the original match back, e.g. [[[x1]]] with no resource stays
-            // [[[x1]]].
-            return rxPicture.Replace(html, m => links[m.Groups["fn"].Value] ?? m.Value);
+            // The ids are walked lazily and only up to the first link, because the ids behind it
+            // may have no entry in links. With no link at all the original match is put back,
+            // e.g. [[[x1]]] with no resource stays [[[x1]]].
+            return rxPicture.Replace(html, m =>
+                pictureIds(m).Select(id => links[id]).FirstOrDefault(link => link != null) ?? m.Value);
         }
 
         public static async Task<StringBuilder> FillHtmlBuilderWithPictures(StringBuilder html) =>
             new StringBuilder(await FillHtmlWithPictures(html?.ToString()));
+
+        // The ids named by one placeholder, in the order in which they are tried.
+        static string[] pictureIds(Match placeholder) => placeholder.Groups["fn"].Value.Split('|');
+
+        static async Task<string> pictureLink(string id)
+        {
+            var res = await Storage.GetResource(id);
+            // A file resource wins when its file exists. A database resource with bytes
+            // becomes a data URI, with image/png as the default type. Otherwise there is no
+            // picture and the result is null.
+            return res is FSResource fs && File.Exists(fs.Path) ? new Uri(fs.Path).AbsoluteUri
+                : res is DbResource db && db.Data?.Length > 0 ? $"data:{db.Mime ?? "image/png"};base64,{Convert.ToBase64String(db.Data)}"
+                : null;
+        }
 
         static async Task<bool> permission<T>(bool request) where T : Permissions.BasePermission, new()
         {
